Make the printer list keep the user's choice when it is refreshed. Today a refresh wipes the mark from a row just clicked, yet confirming still takes that printer, even if it is no longer listed. A choice from an earlier showing can also be confirmed without any click.

The marked row should always be what confirm takes. Printers are recognised by number, and a changed name carries through to the caption. A vanished choice falls back to the confirmed printer if listed, otherwise to none. Backing out restores the confirmed mark, a rejected confirm leaves the confirmed printer alone, and an unchanged list keeps its scroll position.

The printer choice lives in two places that can disagree. A click marks the row through `_OnSelect` and stores it in `last`, but it also copies the name and number into `_pendingName` and `_pendingNum`. `Confirm` reads only the pending pair and never looks at `last`. As long as nothing happens between the click and the confirm button the two agree, but several ordinary events touch one and not the other.

The refresh is the clearest case. `InstPinter` sets `Printer.last` to null, destroys every child of the grid and creates new rows, then marks a row only if its name equals `Printer.curName`, the confirmed printer. The pending pair is untouched. The Bluetooth side calls this method with a fresh list, and probably does so while the user is looking at it, so this is not a remote corner.

Take a panel with nothing confirmed and a list of ("P1","0001") and ("P2","0002"). The user clicks P2, so the pending number is "0002". The same list arrives again. Under the present lines `curName` is empty, no row matches, and the list shows no mark at all; pressing confirm still copies P2 into `curName` and `curNum`. If the second list is P1 and ("P3","0003") instead, confirm still yields "0002", a printer that is not on screen.

Showing the panel again has the same root. `OnShow` empties `curName` and `curNum`, but not the pending pair, so confirming without a click brings back the printer from the previous showing. In addition, `_OnClose` only sets `Printer.last` to null and never unmarks the row. That row keeps its mark, and because the next click only unmarks `last`, clicking another row leaves two rows marked.

I could patch each event so it also resets the pending pair, but that keeps two records of one fact and relies on every future path remembering both. The simpler rule is that the marked row is the choice. `Confirm` can read the name and number straight from `last`, the pending fields go away, and every place that drops the mark goes through one `ClearMark`, which unmarks the row before forgetting it. `last`, `curName` and `curNum` stay public under their names, since other code may read them.

With that rule, `Confirm` has to say whether there was anything to take. Writing empty values into the confirmed pair on a rejected confirm would be wrong: the settings view probably still shows the earlier printer and has its button enabled. So `Confirm` returns false and leaves `curName` and `curNum` alone when no row is marked or the marked row has an empty number. `_OnConfirm` tests that result and shows the same prompt as before. Turning `void` into `bool` does not disturb a plain call statement elsewhere.

For the mark to survive a refresh, the row itself should survive. I could remember the marked number, destroy everything and mark the matching new row, but rebuilding identical rows also forces `Resources.UnloadUnusedAssets` and a collection each time. Keeping a `_rows` list and taking matching rows out of the previous one leaves the mark where it is with no special handling. Rows are created only for printers that have none, and the cleanup runs only when something is really dropped.

Matching needs a definition of the same printer. The present code compares names, so two printers that share a name would both be marked. The number is the better identity, as it is what confirming requires to be present. `_FindRow` first looks for a row with both the same name and number, so entries sharing a number still find their own rows, and then accepts the number alone. An empty number never matches on its own, because unrelated printers without one would otherwise take over each other's rows.

Matching by number brings in one more case: the confirmed printer may come back under a new name. The row gets the new text from `InfoSet`, and it would be odd for the caption to keep the old one. `_FollowConfirmedName` therefore copies the row's name into `curName` and the caption when they differ. If ("P1","0001") is confirmed and the list then carries ("Front desk","0001"), the present lines mark nothing; the new ones keep the row marked and the caption becomes Front desk.

When the marked printer is gone, `_DropStaleRows` clears the mark, and `InstPinter` then calls `_MarkConfirmed`, which marks the confirmed printer if it is listed. With P1 confirmed, P2 clicked and P2 missing from the next list, the mark moves visibly to P1 and confirm takes P1. With nothing confirmed, `last` is null and confirm prompts. This also covers a list that is briefly empty: the confirmed printer is marked again once it returns. I deliberately do not clear the confirmed printer when it is missing, since a single incomplete scan should not undo a confirmed setting.

Backing out of the list should also respect the rule. `_ClosePinterView` currently just swaps the views, so an abandoned click stays marked for the next visit. Calling `_MarkConfirmed` there returns the mark to the confirmed printer, or clears it if there is none, which fits the idea that leaving without confirming changes nothing.

Layout needs care with `Destroy`, which takes effect only at the end of the frame. At present the grid is repositioned while the old rows are still its children, so they can take up places. Detaching each stale row before destroying it means the grid sees only live rows, and deactivating it first keeps it from being drawn loose. The loop runs from the last child to the first because detaching shifts the indices. It also removes any child that is not in `_rows`, so objects placed under the grid beforehand are still cleared as they are now.

Since rows are reused, their order must be set explicitly. After the drop, the grid's children are exactly `_rows`, so comparing each sibling index with its position in the list and moving it when they differ puts them in list order. Creation, dropping and moving all count as a change, and only then are the grid repositioned and the scroll view reset. An identical refresh no longer throws the user back to the top; one that does change the rows still resets the scroll, as today.

Tests should pin the choice rather than the rows' internals. Click P2, refresh with the same list, and expect P2 still marked and confirmed as "0002". Refresh without P2 and expect the prompt when nothing was confirmed, or P1 marked when P1 was. Close and show again, confirm without a click and expect the prompt, then click another row and expect exactly one mark. A reordered list should leave the rows in the new order, with the mark following its number, and backing out after a click should leave the confirmed pair and its mark as they were.

@@ -1,11 +1,12 @@
 /*
  * Drives a print dialog made of a QR code texture, an editable caption, a printer chooser list and
- * a copy count that feed a print button. Printer rows share static state. Clicking a row marks it
- * and stores its name and number as pending, and only Printer.Confirm, called by the panel's
- * confirm button, copies them into curName and curNum. InstPinter rebuilds the rows from name and
- * number pairs and reselects the row whose name equals the confirmed curName. OnShow resets the
- * caption and the confirmed printer and disables the print button, which _OnConfirm enables again
- * once a printer number has been confirmed.
+ * a copy count that feed a print button. Printer rows share static state. Clicking a row marks it,
+ * and the marked row is the choice: only Printer.Confirm, called by the panel's confirm button,
+ * copies its name and number into curName and curNum. InstPinter brings the rows in line with a
+ * list of name and number pairs. Printers are recognised by number, so the rows of printers that
+ * are still listed are kept together with their mark. OnShow resets the caption, the mark and the
+ * confirmed printer and disables the print button, which _OnConfirm enables again once a printer
+ * number has been confirmed.
  */
 using UnityEngine;
 using com.sytelor;
@@ -15,20 +16,18 @@
 public class Printer : MonoBehaviour
 {
     /// <summary>
-    /// The row currently marked. A click unmarks it before marking the new one, and the panel
-    /// clears it on close and whenever the list is rebuilt.
+    /// The row currently marked, or null when there is none. It is also the choice that Confirm
+    /// takes, so what is marked on screen and what gets confirmed are always the same printer.
+    /// Change it through Select and ClearMark, which keep the highlight in step.
     /// </summary>
     public static Printer last;
 
+    /// <summary>
+    /// The confirmed printer. Only Confirm chooses it, so leaving the list without confirming
+    /// keeps the previous one.
+    /// </summary>
     public static string curName;
     public static string curNum;
-
-    /// <summary>
-    /// Set by a click but used only by Confirm, so leaving the list without confirming keeps the
-    /// previously confirmed printer.
-    /// </summary>
-    private static string _pendingName;
-    private static string _pendingNum;
 
     [SerializeField]
     private UILabel _name;
@@ -50,29 +49,53 @@
             Debug.Log("last name is :" + last._name.text);
         }
         
-        if(null != last)
-        {
-            last._OnRest();
-        }
-        // Unmarking happens before marking, so clicking the row that is already marked unmarks and
-        // then remarks it, leaving it selected.
-        _OnSelect();
-
-        _pendingName = _name.text;
-        _pendingNum = _num;
-        last = this;
-
-    }
-    /// <summary>
-    /// Marks this row without touching the pending values; the list rebuild uses it to show the
-    /// printer that is already confirmed.
+        Select();
+    }
+
+    /// <summary>
+    /// Moves the mark to this row. Unmarking happens before marking, so selecting the row that is
+    /// already marked unmarks and then remarks it, leaving it selected.
     /// </summary>
     public void Select()
     {
+        ClearMark();
         _OnSelect();
         last = this;
     }
 
+    /// <summary>
+    /// Takes the mark off the marked row, if any, so that nothing is chosen.
+    /// </summary>
+    public static void ClearMark()
+    {
+        if (null != last)
+        {
+            last._OnRest();
+        }
+        last = null;
+    }
+
+    public string PrinterName
+    {
+        get { return _name.text; }
+    }
+
+    /// <summary>
+    /// True when both the name and the number are the ones this row shows.
+    /// </summary>
+    public bool IsPrinter(string name, string num)
+    {
+        return _num == num && _name.text == name;
+    }
+
+    /// <summary>
+    /// True when the number alone identifies this row. An empty number identifies nothing.
+    /// </summary>
+    public bool HasNum(string num)
+    {
+        return !string.IsNullOrEmpty(num) && _num == num;
+    }
+
     public void InfoSet(string name ,string num)
     {
         _name.text = name;
@@ -103,13 +126,18 @@
     }
 
     /// <summary>
-    /// Copies the pending values even when they are null; the panel's confirm handler then rejects
-    /// them through IsNullOrEmpty.
-    /// </summary>
-    public static void Confirm()
-    {
-        curName = _pendingName;
-        curNum = _pendingNum;
+    /// Makes the marked row the confirmed printer. Returns false and keeps the previous confirmed
+    /// printer when no row is marked or the marked row has no number.
+    /// </summary>
+    public static bool Confirm()
+    {
+        if (null == last || string.IsNullOrEmpty(last._num))
+        {
+            return false;
+        }
+        curName = last._name.text;
+        curNum = last._num;
+        return true;
     }
 
 
@@ -192,6 +220,11 @@
     [SerializeField]
     private UIScrollView _scroll;
 
+    /// <summary>
+    /// The live rows, in the order of the list last given to InstPinter.
+    /// </summary>
+    private List<Printer> _rows = new List<Printer>();
+
     //测试数据
     private Dictionary<string,string> _testPrinter = new Dictionary<string, string>();
 
@@ -261,6 +294,7 @@
         _curPrinterName.text = "选择打印机";
         Printer.curName = string.Empty;
         Printer.curNum = string.Empty;
+        Printer.ClearMark();
 
         _DisableBtn();
 
@@ -276,7 +310,7 @@
 	private void _OnClose(GameObject g)
     {
         _showHide.Hide(_Close);
-        Printer.last = null;
+        Printer.ClearMark();
 		if(null == backEvent)
 		{
 			if(SceneShare.instance.shareType == ShareType.save)
@@ -353,20 +387,25 @@
 
         _InvokeRest();
     }
+
+    /// <summary>
+    /// Leaves the list without confirming, so a row clicked meanwhile gives the mark back to the
+    /// confirmed printer.
+    /// </summary>
     private void _ClosePinterView(GameObject g)
     {
+        _MarkConfirmed();
         _setPrintView.SetActive(true);
         _printerView.SetActive(false);
     }
 
     /// <summary>
-    /// Confirm runs first so the check sees the row just clicked. With no row clicked, the number
-    /// is empty and the list stays open.
+    /// Takes the marked row. With no row marked, or a marked row without a number, the list stays
+    /// open and the printer confirmed earlier is kept.
     /// </summary>
     private void _OnConfirm(GameObject g)
     {
-        Printer.Confirm();
-        if (string.IsNullOrEmpty(Printer.curNum))
+        if (!Printer.Confirm())
         {
             PopupManager.Prompt("请选择一个打印机，或者点击返回键退出");
             return;
@@ -379,39 +418,176 @@
     }
 
     /// <summary>
-    /// Each pair is a printer name and number. For example, ("P1","0001") creates a row named P1,
-    /// and that row starts marked if P1 is the confirmed printer.
+    /// Each pair is a printer name and number. For example, ("P1","0001") gives a row named P1. A
+    /// printer that already has a row keeps it, mark included, and only gets its name refreshed.
+    /// When the marked printer is no longer listed, the mark falls back to the confirmed printer,
+    /// or to no row if that one is not listed either. The scroll view is reset only when rows were
+    /// created, dropped or moved.
     /// </summary>
     public void InstPinter(List<KeyValuePair<string, string>> list)
     {
         Debug.Log("实例化打印机 " + list.Count);
-        Printer.last = null;
-
-        int childCount = _parent.childCount;
-        if (childCount > 0)
-        {
-            //清理列表
-            for (int i = 0; i < childCount; i++)
+
+        bool changed = false;
+        List<Printer> oldRows = _rows;
+        _rows = new List<Printer>();
+
+        foreach(var kv in list)
+        {
+            Printer p = _FindRow(oldRows, kv.Key, kv.Value);
+            if (null == p)
             {
-                GameObject.Destroy(_parent.GetChild(i).gameObject);
+                p = _Inst();
+                changed = true;
             }
+            else
+            {
+                // A row can stand for one pair only, even if two pairs are equal.
+                oldRows.Remove(p);
+            }
+            p.InfoSet(kv.Key, kv.Value);
+            _rows.Add(p);
+        }
+
+        if (_DropStaleRows())
+        {
+            changed = true;
+        }
+        if (_SortRows())
+        {
+            changed = true;
+        }
+
+        _FollowConfirmedName();
+        if (null == Printer.last)
+        {
+            _MarkConfirmed();
+        }
+
+        if (changed)
+        {
+            _parent.GetComponent<UIGrid>().Reposition();
+            _scroll.ResetPosition();
+            _InvokeRest();
+        }
+    }
+
+    /// <summary>
+    /// Prefers the row with the same name and number, then accepts the same number under another
+    /// name, which is a printer that was renamed. Returns null when neither exists.
+    /// </summary>
+    private Printer _FindRow(List<Printer> rows, string name, string num)
+    {
+        foreach (var row in rows)
+        {
+            if (row.IsPrinter(name, num))
+            {
+                return row;
+            }
+        }
+        foreach (var row in rows)
+        {
+            if (row.HasNum(num))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The row of the confirmed printer, or null when nothing is confirmed or it is not listed.
+    /// </summary>
+    private Printer _FindConfirmed()
+    {
+        if (string.IsNullOrEmpty(Printer.curNum))
+        {
+            return null;
+        }
+        return _FindRow(_rows, Printer.curName, Printer.curNum);
+    }
+
+    /// <summary>
+    /// Puts the mark on the confirmed printer, or takes it away when that printer has no row.
+    /// </summary>
+    private void _MarkConfirmed()
+    {
+        Printer row = _FindConfirmed();
+        if (null == row)
+        {
+            Printer.ClearMark();
+            return;
+        }
+        row.Select();
+    }
+
+    /// <summary>
+    /// Carries a new name of the confirmed printer over to curName and the caption.
+    /// </summary>
+    private void _FollowConfirmedName()
+    {
+        Printer row = _FindConfirmed();
+        if (null == row || row.PrinterName == Printer.curName)
+        {
+            return;
+        }
+        Printer.curName = row.PrinterName;
+        _curPrinterName.text = Printer.curName;
+    }
+
+    /// <summary>
+    /// Removes every child of the grid that is not a live row and returns whether there was one.
+    /// Destroy only takes effect at the end of the frame, so the child is detached first to keep
+    /// the grid from laying it out once more.
+    /// </summary>
+    private bool _DropStaleRows()
+    {
+        bool dropped = false;
+
+        //清理列表
+        for (int i = _parent.childCount - 1; i >= 0; i--)
+        {
+            Transform tf = _parent.GetChild(i);
+            Printer row = tf.GetComponent<Printer>();
+            if (null != row && _rows.Contains(row))
+            {
+                continue;
+            }
+            if (null != row && row == Printer.last)
+            {
+                Printer.ClearMark();
+            }
+            tf.gameObject.SetActive(false);
+            tf.parent = null;
+            GameObject.Destroy(tf.gameObject);
+            dropped = true;
+        }
+
+        if (dropped)
+        {
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
         }
-
-        foreach(var kv in list)
-        {
-            Printer p = _Inst();
-            p.InfoSet(kv.Key, kv.Value);
-            if (kv.Key == Printer.curName)
+        return dropped;
+    }
+
+    /// <summary>
+    /// Puts the grid's children in list order and returns whether any row had to move. Stale rows
+    /// must be gone by then, so that a row's sibling index equals its place in _rows.
+    /// </summary>
+    private bool _SortRows()
+    {
+        bool moved = false;
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            Transform tf = _rows[i].transform;
+            if (tf.GetSiblingIndex() != i)
             {
-                p.Select();
+                tf.SetSiblingIndex(i);
+                moved = true;
             }
         }
-
-        _parent.GetComponent<UIGrid>().Reposition();
-        _scroll.ResetPosition();
-        _InvokeRest();
+        return moved;
     }
 
     /// <summary>
